A give request carries a total amount and a share count, but nothing on it says whether those numbers can actually be split or what each share comes to. Any screen that wants to preview an even split or stop a bad request must redo the integer maths itself, and risks dividing by zero. The request itself should answer these questions, without changing what goes on the wire.

GiveRedPacketArg is a plain carrier of four fields: m_dwYuanBao, m_dwFraction, m_bIsRandom and m_qwAssignID. Its constructor and Clear zero them, and its Marshal and UnMarshal move them in that order. The guild code fills these fields one by one from its own parameters and sends the request. m_dwFraction is probably the number of shares the total is cut into. The class has no view of what its own numbers mean, so a "split 100 into 3" preview or a "too few diamonds for that many shares" check has to be written wherever it is needed. A caller dividing m_dwYuanBao by m_dwFraction while the share count is still at its cleared value of 0 gets a DivideByZeroException on uint division.

I will add three small read-only helpers on GiveRedPacketArg, placed before CreateData. CanSplit is true when m_dwFraction is above zero and m_dwYuanBao is at least m_dwFraction, so every share gets at least one. GetEvenShare returns the per-share amount of an even split. GetEvenShareRemainder returns what integer division leaves over. I keep them as methods on the argument and not as a helper in the guild code, because the numbers belong to this record and any caller holding one can use them. They read fields only. Marshal, UnMarshal, MarshalString, Clear and the field layout stay as they are, so the wire format and every existing caller are untouched.

Division by zero is the edge case. When m_dwFraction is 0, GetEvenShare returns 0 and GetEvenShareRemainder returns the whole m_dwYuanBao. Nothing is shared out, so all of it is left over, and neither helper throws. The helpers say nothing about whether a random split is wanted. m_bIsRandom still decides that, and the even-split numbers mean something only when it is false. The doc comments say this. The class summary also gets a sentence naming the helpers, so it keeps describing the record fully.

Some examples. With m_dwYuanBao 100 and m_dwFraction 3, CanSplit is true, GetEvenShare gives 33 and GetEvenShareRemainder gives 1. With 2 and 5, CanSplit is false because 2 is below 5, GetEvenShare gives 0 and the remainder is 2. A freshly constructed or cleared request has both fields at 0. CanSplit is then false, the share is 0 and the remainder is 0, where a hand-written division today would throw.

A test should cover the cases above. It should also cover an exact split such as 90 over 3, giving 30 with remainder 0 and CanSplit true. It should cover the boundary where the amount equals the count, such as 5 over 5, which must report CanSplit true with a share of 1. Finally, it should check that a request marshaled and unmarshaled through COctetsStream gives the same helper results as the original. That confirms the helpers depend only on the four serialized fields.

@@ -152,6 +152,8 @@
 /// <summary>
 /// Give request whose four fields travel in declaration order m_dwYuanBao, m_dwFraction,
 /// m_bIsRandom, m_qwAssignID; the constructor and Clear set every one to zero or false.
+/// CanSplit, GetEvenShare and GetEvenShareRemainder read m_dwYuanBao and m_dwFraction to check
+/// and preview a split without touching the serialized fields.
 /// </summary>
 public class GiveRedPacketArg : CData
 {
@@ -174,6 +176,39 @@
         m_dwFraction = 0;
         m_bIsRandom = false;
         m_qwAssignID = 0L;
+    }
+
+    /// <summary>
+    /// True when there is at least one share and at least one yuanbao for every share.
+    /// </summary>
+    public bool CanSplit()
+    {
+        return m_dwFraction > 0 && m_dwYuanBao >= m_dwFraction;
+    }
+
+    /// <summary>
+    /// Amount each share gets under an even split (meaningful when m_bIsRandom is false);
+    /// zero when there are no shares.
+    /// </summary>
+    public uint GetEvenShare()
+    {
+        if (m_dwFraction == 0)
+        {
+            return 0;
+        }
+        return m_dwYuanBao / m_dwFraction;
+    }
+
+    /// <summary>
+    /// Amount left over by an even split; the whole amount when there are no shares.
+    /// </summary>
+    public uint GetEvenShareRemainder()
+    {
+        if (m_dwFraction == 0)
+        {
+            return m_dwYuanBao;
+        }
+        return m_dwYuanBao % m_dwFraction;
     }
 
     public override CData CreateData()
